OsonHeader trusts every count, size and offset it reads from an OSON image. A truncated or damaged header can surface as an ArgumentException from a repeated forwarding key, an OverflowException or out-of-memory failure from a huge or negative field count, or whatever the buffer raises when a name offset points past the end. It can also be accepted with a tree segment that runs beyond the data. Callers should instead get the library's own corruption error at the point where the header stops making sense. Well-formed images must parse exactly as they do today.

The header parser reads the fixed fields first. ReadHeader checks that more than 6 bytes remain, then reads the magic/version word and the flags. From that point on nothing is checked. For a non-scalar image it reads a field count of 1, 2 or 4 bytes and at once allocates fieldNameOffsets, hashIdArray and fieldNames with that count. Only after that does it read the heap size, the tree segment size and the tiny node count. The constructor then reads the hash ids and the name offsets. It jumps to each name with b.Position(fieldNameOffsets[i] + initialPosition) and reads a one-byte length and the characters. Last, it treats any bytes past treeSegmentOffset + treeSegmentSize as an update header, and ReadUpdateHeader fills a dictionary with Add.

Every one of those numbers comes straight from the image. When the image is damaged, the failures that escape depend on where the damage sits, and none of them say "corrupt". With flag 0x8 set, GetUB4int can yield a negative count, so new int[numFields] throws OverflowException. It can also yield a huge positive count, which allocates three enormous arrays before a single offset is read. A 4-byte name offset can be negative or point past the limit, and the positioning call then probably throws its own argument error. A repeated key in the forwarding map throws ArgumentException from Dictionary.Add, and the comment there says as much. If the declared tree segment is longer than the buffer, the constructor does not notice at all. The moreDataOffset < Limit() test simply comes out false, so a truncated image looks like one with no update header.

The library already has the right error for this: OracleJsonExceptions.CORRUPT.Create(f), which ReadHeader throws for a bad magic word. I want every structural inconsistency in the header to end in that same exception. It should be thrown before any allocation or read that depends on the bad value.

The simplest way to express this is a small helper that takes the buffer, the factory and a byte count. It throws CORRUPT when the count is negative or more than b.Buffer().Remaining(). The count is a long, so products such as numFields times the per-field width cannot overflow before the comparison. A negative argument is refused too, because it can only come from a corrupt size. A second helper checks that the tree segment fits: treeSegmentSize must not be negative, and treeSegmentOffset plus treeSegmentSize, added as longs, must not exceed b.Buffer().Limit(). Because both checks live in helpers, the call sites stay one line each and read like the format description.

I considered leaving it to the buffer and catching whatever it throws. That would still allocate the arrays before anything fails. It would also wrap unrelated exceptions, and it would not catch the cases that never throw, such as the oversized tree segment. Explicit checks at the points where a size is read are more honest and cost almost nothing.

In ReadHeader, before the count is read, I require the count's own width plus the fixed fields after it. The count width is 4, 2 or 1 byte, chosen by 0x8 and then 0x400. The heap size takes 4 bytes under 0x800, otherwise 2, and the tree size takes 4 under 0x1000, otherwise 2. The tiny node count adds 2 more. I keep offsetWidth and sizeWidth in locals for this. After the count is read, and before the arrays are allocated, I reject a negative count and then require the fixed fields plus numFields times the hash id width and offset width. The hash id width is 1 when 0x100 is set and 0 otherwise, and the offset width is offsetWidth. The scalar branch gets a matching check for its single tree size field.

Take, for example, an image with flags 0x8 and 0x100, a count of 1000, and only 12 bytes left after the count. Today the parser allocates three arrays of 1000 and then runs off the end while reading hash ids. With the new lines the requirement is 2 + 2 + 2 + 1000 × (1 + 2) = 3006 bytes. That is more than 12, so CORRUPT is thrown before any array exists. A count that reads as negative under 0x8 gives OverflowException today and CORRUPT afterwards.

In the name loop I compute the target position as a long. If the stored offset is negative or the position is at or past the limit, I throw CORRUPT. Otherwise I position there as before. After reading the length byte I require that many bytes before ReadString runs. Probably ReadString consumes exactly fieldNameLength bytes, and this check is sized on that assumption. Either way, it only stops reads that would certainly overrun.

The tree segment check runs in two places. For scalars it runs right after treeSegmentOffset is set, before the early return. For non-scalars it runs after the existing 0x4/0x2 NotSupportedException test and before moreDataOffset is computed. Keeping it after that test means an unsupported image still reports NotSupportedException exactly as now. Once the check passes, treeSegmentOffset + treeSegmentSize fits in an int, so the existing int sum for moreDataOffset cannot wrap.

ReadUpdateHeader first needs its fixed 16 bytes: two 2-byte fields and three 4-byte fields. I reject a negative extended size, and also one whose sum with the position would overflow an int. I do not bound extendedTreeSegmentOffset by the limit, because it is probably interpreted elsewhere and I do not want to guess its meaning. The two loops that differ only in width become one loop that picks GetUB2 or GetUB4int from update flag 0x100. Before the loop, it requires numChanges × 2 × width bytes. Inside the loop the key is read before the value, just as the argument order of the old Add calls did. A key that is already present now gives CORRUPT instead of ArgumentException, and the comment that promised ArgumentException is corrected. Consider an update header with 2-byte pairs (1,5) and (1,9): today Add throws ArgumentException on the second pair, and with the new lines CORRUPT is thrown there instead.

There is one ordering effect to note. An image without flag 0x100 that has fields is rejected with NOT_IMPLEMENTED in ReadHashIds. If such an image is also too short for its offsets, it now fails earlier with CORRUPT. That image is damaged whichever error it gets, so I accept this. For well-formed images every new check passes. The flags, widths and read order are unchanged, so the same fields, names, offsets and forwarding map come out as today.

A test should cover a few shapes. A valid scalar and a valid non-scalar must parse with unchanged treeSegmentOffset and fieldNames. An image whose count implies more bytes than remain must raise CORRUPT without an allocation failure. A 4-byte name offset pointing past the limit must raise CORRUPT. A tree segment size one larger than the available bytes must raise CORRUPT. An update header with a repeated forwarding key must raise CORRUPT, and one cut short inside its fixed 16 bytes must do the same.

@@ -67,6 +67,7 @@
         if (IsScalar())
         {
             treeSegmentOffset = b.Position();
+            CheckTreeSegment(b, f);
             return;
         }
         else
@@ -91,8 +92,15 @@
                 treeSegmentOffset = -1;
                 for (int i = 0; i < fieldNameOffsets.Length; i++)
                 {
-                    b.Position(fieldNameOffsets[i] + initialPosition);
+                    // A name must start inside the buffer and its bytes must all be present.
+                    long namePosition = (long)fieldNameOffsets[i] + initialPosition;
+                    if (fieldNameOffsets[i] < 0 || namePosition >= b.Buffer().Limit())
+                    {
+                        throw OracleJsonExceptions.CORRUPT.Create(f);
+                    }
+                    b.Position((int)namePosition);
                     int fieldNameLength = b.GetUB1();
+                    Require(b, f, fieldNameLength);
                     char[] chars = b.ReadString(fieldNameLength, out _);
                     fieldNames[i] = new String(chars, 0, fieldNameLength);
                     if (b.Position() > treeSegmentOffset)
@@ -113,6 +121,9 @@
                 throw new NotSupportedException();
             }
         }
+        // The declared tree segment must fit in the buffer, which also keeps the sum below from
+        // overflowing.
+        CheckTreeSegment(b, f);
         // Any bytes beyond the tree segment are taken as an update header.
         int moreDataOffset = treeSegmentOffset + treeSegmentSize;
         if (moreDataOffset < b.Buffer().Limit())
@@ -150,8 +161,12 @@
         if (!IsSet(0x10))
         {
             int numFields;
+            int offsetWidth = IsSet(0x800) ? 4 : 2;
+            int sizeWidth = IsSet(0x1000) ? 4 : 2;
             // The width of the field count is 4, 2 or 1 bytes, chosen by flag 0x8 and then flag
             // 0x400. The same width is kept in ubFieldId and reported by NumFieldIdBytes.
+            // The count, heap size, tree size and tiny node count must all be present.
+            Require(b, f, (IsSet(0x8) ? 4 : IsSet(0x400) ? 2 : 1) + offsetWidth + sizeWidth + 2);
             if (IsSet(0x8))
             {
                 ubFieldId = 4;
@@ -167,6 +182,14 @@
                 ubFieldId = 1;
                 numFields = b.GetUB1();
             }
+            if (numFields < 0)
+            {
+                throw OracleJsonExceptions.CORRUPT.Create(f);
+            }
+            // Each field needs its name offset, and a 1-byte hash id when flag 0x100 is set, so a
+            // count the buffer cannot hold is refused before the arrays are allocated.
+            Require(b, f, offsetWidth + sizeWidth + 2 +
+                (long)numFields * ((IsSet(0x100) ? 1 : 0) + offsetWidth));
             // All three arrays are sized by the field count, so index i refers to the same field
             // in each.
             fieldNameOffsets = new int[numFields];
@@ -178,34 +201,40 @@
         }
         else
         {
+            Require(b, f, IsSet(0x1000) ? 4 : 2);
             treeSegmentSize = IsSet(0x1000) ? b.GetUB4int() : b.GetUB2();
         }
     }
     private void ReadUpdateHeader(OsonBuffer b, IExceptionFactory f)
     
     {
+        // The fixed part of the update header takes 16 bytes.
+        Require(b, f, 16);
         updateFlags = b.GetUB2();
         int numChanges = b.GetUB2();
         int treeSegmentShareFraction = b.GetUB4int(); //0 ignored in our implementation
         int extendedTreeSegmentSize = b.GetUB4int();
         int extendedTreeSegmentShareFraction = b.GetUB4int(); // 0 ignored in our implementation
+        if (extendedTreeSegmentSize < 0 ||
+            (long)b.Position() + extendedTreeSegmentSize > int.MaxValue)
+        {
+            throw OracleJsonExceptions.CORRUPT.Create(f);
+        }
         extendedTreeSegmentOffset = b.Position() + extendedTreeSegmentSize;
         forwardingAddress = new Dictionary<int, int>();
-        // Update flag 0x100 selects 2-byte forwarding pairs, otherwise the pairs are 4 bytes. A
-        // repeated key makes Dictionary.Add throw ArgumentException.
-        if (IsSetUpd(0x100))
-        {
-            for (int i = 0; i < numChanges; i++)
-            {
-                forwardingAddress.Add(b.GetUB2(), b.GetUB2());
-            }
-        }
-        else
-        {
-            for (int i = 0; i < numChanges; i++)
-            {
-                forwardingAddress.Add(b.GetUB4int(), b.GetUB4int());
-            }
+        // Update flag 0x100 selects 2-byte forwarding pairs, otherwise the pairs are 4 bytes. All
+        // pairs must be present, and a repeated key is refused as corrupt.
+        int pairWidth = IsSetUpd(0x100) ? 2 : 4;
+        Require(b, f, (long)numChanges * pairWidth * 2);
+        for (int i = 0; i < numChanges; i++)
+        {
+            int from = pairWidth == 2 ? b.GetUB2() : b.GetUB4int();
+            int to = pairWidth == 2 ? b.GetUB2() : b.GetUB4int();
+            if (forwardingAddress.ContainsKey(from))
+            {
+                throw OracleJsonExceptions.CORRUPT.Create(f);
+            }
+            forwardingAddress.Add(from, to);
         }
     }
     internal bool IsScalar()
@@ -258,6 +287,31 @@
         for (int i = 0; i < arr.Length; i++)
         {
             arr[i] = s.GetUB4int();
+        }
+    }
+
+    /// <summary>
+    /// Throws the CORRUPT error unless at least count bytes remain in the buffer. A negative count
+    /// can only come from a corrupt size and is refused the same way.
+    /// </summary>
+    private void Require(OsonBuffer b, IExceptionFactory f, long count)
+    {
+        if (count < 0 || b.Buffer().Remaining() < count)
+        {
+            throw OracleJsonExceptions.CORRUPT.Create(f);
+        }
+    }
+
+    /// <summary>
+    /// Throws the CORRUPT error when the tree segment declared in the header would run past the
+    /// end of the buffer.
+    /// </summary>
+    private void CheckTreeSegment(OsonBuffer b, IExceptionFactory f)
+    {
+        if (treeSegmentSize < 0 ||
+            (long)treeSegmentOffset + treeSegmentSize > b.Buffer().Limit())
+        {
+            throw OracleJsonExceptions.CORRUPT.Create(f);
         }
     }
 
